Almost every driver script function decides for itself whether to work on the remote runtime or on the local project, and each repeats the same check. Only a class comment reminds authors to write both sides. A new function that forgets the remote side still compiles, and on a remote runtime it silently acts on the local project instead.

The choice should be made in one place, and an operation that supports only one side should fail the build. Script functions must keep their names, signatures and results. The viewer-only functions, which do not make this choice, keep working as they do.

The class comment states the rule that matters here: each operation takes the remote client helper when the runtime is remote and DriverUtil otherwise, and new members should keep both branches. That rule lives only in prose. Every member that follows it does so by repeating a test of RuntimeConfiguration.Program.IsRemote with one call on each side. The compiler has no idea that the two calls belong together.

The failure this invites is quiet. Suppose somebody adds a member whose body is just a call to DriverUtil. It compiles, and it behaves correctly on a local runtime. When IsRemote is true, it acts on the local project, and nothing in its result has to reveal that. The class comment warns about exactly this outcome, which tells me the hazard is understood but not prevented.

The repetition also hides the places where the two sides really differ. SetDriverHeaders passes a fourth argument, true, on the local side, while the remote call takes three arguments. AppendTags passes false on both sides. These are facts about how each side is called, yet today they sit inside the script functions, next to a branch that looks the same as all the others.

I want the pair of calls to be something the type system knows about. A private interface, IDriverOperations, lists every operation that exists on both sides. RemoteDriverOperations implements it with DriversClientHelper, and LocalDriverOperations implements it with DriverUtil. If an operation is declared in the interface and one class lacks it, the build stops with an unimplemented interface member error. That is the guarantee the comment asks for and cannot give.

The choice itself moves into one private static property, Operations, which returns the remote or the local implementation according to Program.IsRemote. Each script function then becomes a single call on Operations. The property reads IsRemote every time it is used, just as each member does now. I deliberately do not store the chosen implementation in a field, because a value picked when the class is first touched would be wrong if the runtime's mode were set or changed later. Only the two stateless implementation objects are kept in static fields.

I considered a smaller helper that takes two delegates, one for each side, and invokes the right one. It would also centralise the test, and it needs fewer lines. However, each script function would still spell out both calls with all their arguments, and each call would allocate closures over those arguments. Nothing would tie the two delegates to the same operation either. The interface costs more lines, but it gives each side one home where its calls can be read together.

Another option is to leave the branches alone and rely on review or a test. A test that checks whether a function honours the remote mode has to be written for every function, so it can be forgotten as easily as the branch itself. A build error cannot be forgotten in the same way.

Take Delete("Line1", "OPC UA") as a concrete case. With IsRemote true, the present lines return DriversClientHelper.Delete("Line1", "OPC UA"). Under the new lines, Operations yields the remote implementation, whose Delete returns that same call with the same two arguments. With IsRemote false, both versions end in DriverUtil.Delete("Line1", "OPC UA"). The only difference is one extra method call in between.

SetDriverHeaders is the case where a careless move would change behaviour. For SetDriverHeaders("Line1", "OPC UA", dic) on a local runtime, the present code calls DriverUtil.SetDriverHeaders with those three values plus true. The interface method takes only the three shared parameters, and LocalDriverOperations supplies the true itself. The remote implementation forwards three arguments, as today. The comment that explains the difference moves to the local implementation, where the extra argument now stands.

AppendTags gets the same treatment. The false does not vary and is not something a script can choose, so it does not belong in the interface signature. Both implementations pass it, and the remark about it goes to the interface declaration. For Create, the interface needs only the form with a channel name. The overload without a channel keeps passing the same literal it passes now, so one interface method serves both script overloads.

OpenTagIntegration and BrowseItem stay outside the interface. The first has no remote side at all, and the second calls DriverUtil and DriversClientHelper without consulting IsRemote. Forcing them in would mean inventing a remote behaviour that does not exist. Their comments compare them with members that branch on IsRemote, so I reword both comments to refer to Operations. Otherwise a reader would look for branches that are no longer in the neighbouring functions.

There is a limit to admit. Somebody can still write a script function that calls DriverUtil directly and bypasses Operations, because OpenTagIntegration legitimately does so. What changes is that the normal route is now the shortest one, and taking it makes both sides compulsory. A direct DriverUtil call in a new function also stands out in review, since the other project operations no longer contain one. The class comment should therefore tell authors where to declare a new operation instead of asking them to copy a branch.

The script surface must not move. The DrasaLin attributes, the public signatures and the parameter names all stay as they are, and everything new is private to the class. The script engine probably discovers functions through those attributes. If it does, private nested types without them should not show up as functions, but it is worth checking that the function list in the editor is unchanged after a build. Null and empty arguments are still forwarded unchecked wherever they are forwarded now, so errors raised by the helpers still reach the caller.

A test should pin down the routing rather than the helpers. For each operation, it should run once with IsRemote true and once with it false, and assert which side receives the call and with which arguments. The valuable cases are SetDriverHeaders, where only the local side gets the extra true, and AppendTags, where both sides get false. One more case should flip IsRemote between two calls in the same process and expect the second call to follow the new value, because that would catch anyone who later caches the choice.

@@ -12,9 +12,10 @@
 namespace ZentaDex.Libs
 {
     /// <summary>
-    /// Each operation picks one of two paths: the remote client helper when the runtime is remote,
-    /// otherwise DriverUtil in process. New members should keep both branches, or remote runtimes
-    /// will act on the local project instead.
+    /// Each operation runs on one of two paths: the remote client helper when the runtime is remote,
+    /// otherwise DriverUtil in process. The Operations property makes that choice. Declare a new
+    /// operation in IDriverOperations and call it through Operations; the build then fails until
+    /// both paths implement it, so a remote runtime cannot end up on the local project by omission.
     /// </summary>
     [BriteDex]
     public abstract class SVDrivers
@@ -26,25 +27,19 @@
         {
             // The channel-less overload passes an empty string as channel name, so it is the same
             // as calling the four-argument Create with "".
-            if (RuntimeConfiguration.Program.IsRemote)
-                return DriversClientHelper.Create("", docName, type, configurations);
-            else return DriverUtil.Create("", docName, type, configurations);
+            return Operations.Create("", docName, type, configurations);
         }
 
         [DrasaLin("bool Create(string channelName, string docName, string type, Dictionary<string, string> configurations)", "SVFunctionLibrary_PHIDrivers_Create1")]
         public static bool Create(string channelName, string docName, string type, Dictionary<string, string> configurations)
         {
-            if (RuntimeConfiguration.Program.IsRemote)
-                return DriversClientHelper.Create(channelName, docName, type, configurations);
-            else return DriverUtil.Create(channelName, docName, type, configurations);
+            return Operations.Create(channelName, docName, type, configurations);
         }
 
         [DrasaLin("bool Delete(string docName, string type)", "ZentaDex_PHIDrivers_Delete")]
         public static bool Delete(string docName, string type)
         {
-            if (RuntimeConfiguration.Program.IsRemote)
-                return DriversClientHelper.Delete(docName, type);
-            else return DriverUtil.Delete(docName, type);
+            return Operations.Delete(docName, type);
         }
         #endregion
 
@@ -73,11 +68,7 @@
         [DrasaLin("bool AppendTags(string docName, string type, Dictionary<string, Dictionary<string, string>> configurations)", "ZentaDex_PHIDrivers_AppendTags1")]
         public static bool AppendTags(string docName, string type, Dictionary<string, Dictionary<string, string>> configurations)
         {
-            // The trailing false is always passed by this library to both the remote and local
-            // AppendTags.
-            if (RuntimeConfiguration.Program.IsRemote)
-                return DriversClientHelper.AppendTags(docName, type, configurations, false);
-            else return DriverUtil.AppendTags(docName, type, configurations, false);
+            return Operations.AppendTags(docName, type, configurations);
         }
 
         [DrasaLin("bool RemoveTags(string docName, string type, string tagName)", "ZentaDex_PHIDrivers_RemoveTags")]
@@ -103,9 +94,7 @@
         {
             // The list overload does no null or empty check here, so a null or empty list goes
             // straight to the helper.
-            if (RuntimeConfiguration.Program.IsRemote)
-                return DriversClientHelper.RemoveTags(docName, type, tags);
-            else return DriverUtil.RemoveTags(docName, type, tags);
+            return Operations.RemoveTags(docName, type, tags);
 
         }
         #endregion
@@ -119,33 +108,25 @@
         [DrasaLin("bool SetTriggerOnRead(string docName, string type, bool enable, string tag)", "ZentaDex_PHIDrivers_SetTriggerOnRead")]
         public static bool SetTriggerOnRead(string docName, string type, bool enable, string tag)
         {
-            if (RuntimeConfiguration.Program.IsRemote)
-                return DriversClientHelper.SetTriggerOnRead(docName, type, enable, tag);
-            else return DriverUtil.SetTriggerOnRead(docName, type, enable, tag);
+            return Operations.SetTriggerOnRead(docName, type, enable, tag);
         }
 
         [DrasaLin("bool SetRefreshTimeOnRead(string docName, string type, bool enable, int time)", "ZentaDex_PHIDrivers_SetRefreshTimeOnRead")]
         public static bool SetRefreshTimeOnRead(string docName, string type, bool enable, int time)
         {
-            if (RuntimeConfiguration.Program.IsRemote)
-                return DriversClientHelper.SetRefreshTimeOnRead(docName, type, enable, time);
-            else return DriverUtil.SetRefreshTimeOnRead(docName, type, enable, time);
+            return Operations.SetRefreshTimeOnRead(docName, type, enable, time);
         }
 
         [DrasaLin("bool SetTriggerOnWrite(string docName, string type, bool enable, string tag)", "ZentaDex_PHIDrivers_SetTriggerOnWrite")]
         public static bool SetTriggerOnWrite(string docName, string type, bool enable, string tag)
         {
-            if (RuntimeConfiguration.Program.IsRemote)
-                return DriversClientHelper.SetTriggerOnWrite(docName, type, enable, tag);
-            else return DriverUtil.SetTriggerOnWrite(docName, type, enable, tag);
+            return Operations.SetTriggerOnWrite(docName, type, enable, tag);
         }
 
         [DrasaLin("bool SetTagChangedOnWrite(string docName, string type, bool enable)", "ZentaDex_PHIDrivers_SetTagChangedOnWrite")]
         public static bool SetTagChangedOnWrite(string docName, string type, bool enable)
         {
-            if (RuntimeConfiguration.Program.IsRemote)
-                return DriversClientHelper.SetTagChangedOnWrite(docName, type, enable);
-            else return DriverUtil.SetTagChangedOnWrite(docName, type, enable);
+            return Operations.SetTagChangedOnWrite(docName, type, enable);
         }
         #endregion
 
@@ -159,12 +140,7 @@
         [DrasaLin("List<string> GetDriverHeader(string docName, string type)", "ZentaDex_PHIDrivers_GetDriverHeader")]
         public static List<string> GetDriverHeader(string docName, string type)
         {
-            if (RuntimeConfiguration.Program.IsRemote)
-            {
-                return DriversClientHelper.GetDriverHeader(docName, type);
-            }
-
-            return DriverUtil.GetDriverHeader(docName, type);
+            return Operations.GetDriverHeader(docName, type);
         }
         /// <summary>
         /// Gets the list of tags from the document
@@ -175,12 +151,7 @@
         [DrasaLin("List<string> GetDriverTagsList(string docName, string type)", "ZentaDex_PHIDrivers_GetDriverTagsList")]
         public static List<string> GetDriverTagsList(string docName, string type)
         {
-            if (RuntimeConfiguration.Program.IsRemote)
-            {
-                return DriversClientHelper.GetDriverTagsList(docName, type);
-            }
-
-            return DriverUtil.GetDriverTagsList(docName, type);
+            return Operations.GetDriverTagsList(docName, type);
         }
         /// <summary>
         /// Sets the header of a driver
@@ -192,19 +163,12 @@
         [DrasaLin("int SetDriverHeaders(string document, string type, Dictionary<string, string> dic)", "ZentaDex_PHIDrivers_SetDriverHeaders")]
         public static int SetDriverHeaders(string document, string type, Dictionary<string, string> dic)
         {
-            if (RuntimeConfiguration.Program.IsRemote)
-            {
-                return DriversClientHelper.SetDriverHeaders(document, type, dic);
-            }
-
-            // The local path passes true as an extra argument that the remote SetDriverHeaders
-            // call has no parameter for, so the two paths are not called identically.
-            return DriverUtil.SetDriverHeaders(document, type, dic, true);
-        }
-
-        /// <summary>
-        /// Unlike the other members there is no remote branch; it always uses DriverUtil, and only
-        /// when running as a viewer.
+            return Operations.SetDriverHeaders(document, type, dic);
+        }
+
+        /// <summary>
+        /// Has no remote path and therefore does not go through Operations; it always uses
+        /// DriverUtil, and only when running as a viewer.
         /// </summary>
         [DrasaLin("int OpenTagIntegration(string documentPath, string type)", "ZentaDex_SVDrivers_OpenTagIntegration")]
         public static int OpenTagIntegration(string docName, string type)
@@ -251,7 +215,7 @@
 
             // Checked before any context lookup, so a non-OPC UA type never reaches the connection
             // code. Unlike most members here, this method calls DriverUtil and DriversClientHelper
-            // without looking at Program.IsRemote.
+            // directly instead of going through Operations, so Program.IsRemote plays no part.
             if (DriverUtil.GetDriverServerType(type) != ServerType.OpcUA)
             {
                 var typeMessage = string.Format(StringTable.SVDriver_InvalidType, type, "SVDrivers.BrowseItem", "\"OPC UA\", \"OPC UA Client\"");
@@ -329,5 +293,167 @@
 #endif
         }
         #endregion
+
+        #region Remote & Local Operations
+
+        private static readonly IDriverOperations RemoteOperations = new RemoteDriverOperations();
+        private static readonly IDriverOperations LocalOperations = new LocalDriverOperations();
+
+        /// <summary>
+        /// The path for the current runtime. IsRemote is read on every access, so the choice is
+        /// never older than the call that uses it.
+        /// </summary>
+        private static IDriverOperations Operations
+        {
+            get { return RuntimeConfiguration.Program.IsRemote ? RemoteOperations : LocalOperations; }
+        }
+
+        /// <summary>
+        /// The driver operations that exist both on a remote runtime and in process. Arguments that
+        /// a script cannot choose are not part of the signatures; each implementation supplies them.
+        /// </summary>
+        private interface IDriverOperations
+        {
+            bool Create(string channelName, string docName, string type, Dictionary<string, string> configurations);
+            bool Delete(string docName, string type);
+
+            // Both implementations pass false as the trailing argument of the helper's AppendTags.
+            bool AppendTags(string docName, string type, Dictionary<string, Dictionary<string, string>> configurations);
+            bool RemoveTags(string docName, string type, List<string> tags);
+
+            bool SetTriggerOnRead(string docName, string type, bool enable, string tag);
+            bool SetRefreshTimeOnRead(string docName, string type, bool enable, int time);
+            bool SetTriggerOnWrite(string docName, string type, bool enable, string tag);
+            bool SetTagChangedOnWrite(string docName, string type, bool enable);
+
+            List<string> GetDriverHeader(string docName, string type);
+            List<string> GetDriverTagsList(string docName, string type);
+            int SetDriverHeaders(string document, string type, Dictionary<string, string> dic);
+        }
+
+        /// <summary>
+        /// Forwards every operation to the remote runtime.
+        /// </summary>
+        private sealed class RemoteDriverOperations : IDriverOperations
+        {
+            public bool Create(string channelName, string docName, string type, Dictionary<string, string> configurations)
+            {
+                return DriversClientHelper.Create(channelName, docName, type, configurations);
+            }
+
+            public bool Delete(string docName, string type)
+            {
+                return DriversClientHelper.Delete(docName, type);
+            }
+
+            public bool AppendTags(string docName, string type, Dictionary<string, Dictionary<string, string>> configurations)
+            {
+                return DriversClientHelper.AppendTags(docName, type, configurations, false);
+            }
+
+            public bool RemoveTags(string docName, string type, List<string> tags)
+            {
+                return DriversClientHelper.RemoveTags(docName, type, tags);
+            }
+
+            public bool SetTriggerOnRead(string docName, string type, bool enable, string tag)
+            {
+                return DriversClientHelper.SetTriggerOnRead(docName, type, enable, tag);
+            }
+
+            public bool SetRefreshTimeOnRead(string docName, string type, bool enable, int time)
+            {
+                return DriversClientHelper.SetRefreshTimeOnRead(docName, type, enable, time);
+            }
+
+            public bool SetTriggerOnWrite(string docName, string type, bool enable, string tag)
+            {
+                return DriversClientHelper.SetTriggerOnWrite(docName, type, enable, tag);
+            }
+
+            public bool SetTagChangedOnWrite(string docName, string type, bool enable)
+            {
+                return DriversClientHelper.SetTagChangedOnWrite(docName, type, enable);
+            }
+
+            public List<string> GetDriverHeader(string docName, string type)
+            {
+                return DriversClientHelper.GetDriverHeader(docName, type);
+            }
+
+            public List<string> GetDriverTagsList(string docName, string type)
+            {
+                return DriversClientHelper.GetDriverTagsList(docName, type);
+            }
+
+            public int SetDriverHeaders(string document, string type, Dictionary<string, string> dic)
+            {
+                return DriversClientHelper.SetDriverHeaders(document, type, dic);
+            }
+        }
+
+        /// <summary>
+        /// Runs every operation in process on the local project.
+        /// </summary>
+        private sealed class LocalDriverOperations : IDriverOperations
+        {
+            public bool Create(string channelName, string docName, string type, Dictionary<string, string> configurations)
+            {
+                return DriverUtil.Create(channelName, docName, type, configurations);
+            }
+
+            public bool Delete(string docName, string type)
+            {
+                return DriverUtil.Delete(docName, type);
+            }
+
+            public bool AppendTags(string docName, string type, Dictionary<string, Dictionary<string, string>> configurations)
+            {
+                return DriverUtil.AppendTags(docName, type, configurations, false);
+            }
+
+            public bool RemoveTags(string docName, string type, List<string> tags)
+            {
+                return DriverUtil.RemoveTags(docName, type, tags);
+            }
+
+            public bool SetTriggerOnRead(string docName, string type, bool enable, string tag)
+            {
+                return DriverUtil.SetTriggerOnRead(docName, type, enable, tag);
+            }
+
+            public bool SetRefreshTimeOnRead(string docName, string type, bool enable, int time)
+            {
+                return DriverUtil.SetRefreshTimeOnRead(docName, type, enable, time);
+            }
+
+            public bool SetTriggerOnWrite(string docName, string type, bool enable, string tag)
+            {
+                return DriverUtil.SetTriggerOnWrite(docName, type, enable, tag);
+            }
+
+            public bool SetTagChangedOnWrite(string docName, string type, bool enable)
+            {
+                return DriverUtil.SetTagChangedOnWrite(docName, type, enable);
+            }
+
+            public List<string> GetDriverHeader(string docName, string type)
+            {
+                return DriverUtil.GetDriverHeader(docName, type);
+            }
+
+            public List<string> GetDriverTagsList(string docName, string type)
+            {
+                return DriverUtil.GetDriverTagsList(docName, type);
+            }
+
+            public int SetDriverHeaders(string document, string type, Dictionary<string, string> dic)
+            {
+                // The local path passes true as an extra argument that the remote SetDriverHeaders
+                // call has no parameter for, so the two paths are not called identically.
+                return DriverUtil.SetDriverHeaders(document, type, dic, true);
+            }
+        }
+        #endregion
     }
 }
